When a UKCINV declaration group has been parsed, callers cannot tell which of its segments the message actually carried. A segment that never arrived looks the same as one that arrived with blank content, so consumers have to guess from empty values. For each of the seven segments a group can hold (goods location, declaration UCR, current master UCR, ICS, ROE, SOE and entry type), we want to be able to ask whether it was received. Parsing results and exceptions must stay as they are, and group instances serialized earlier must still load.

The group class takes the lines of a declaration group and hands each one to the segment object that understands it. A location line goes to LocGoodsLocation, a GEI line is routed on elements[1] with the values "ICS", "ROE", "SOE" and "TYP", and an RFF line is routed on segmentSubType with the values "ABO" and "FF". In every one of those branches the only thing that happens is a ParseSegment call followed by a break. The fact that the line was there at all is dropped at that moment.

That matters because the branches call ParseSegment on objects they do not create. LocGoodsLocation, GeiIcsSegment and the rest must already exist before any line is read, so a caller who asks for one after parsing gets an object whether or not the message contained that segment. There is no null to test, and nothing beside the object says whether it was ever fed.

I know that the message translator reads the shed code, goods location, ICS, route, status and master UCR straight from these objects, and that it checks the status for null or empty before going further. That check works on content, not on presence. It cannot separate a message without an SOE line from one whose SOE line has an empty status.

This class is the right place to answer the question, because it is the one that decides where each line goes. I could push a parsed marker down into each segment class or into the common base, but that spreads one small question over many types. The base is presumably shared with other messages that have not asked for it. Here the knowledge is already at hand in each switch branch.

Another way would be to return null for segments that did not arrive. It reads naturally but breaks existing callers, since the translator goes through these properties without a null check. An exception on missing segments is worse still, because nothing here says which of them are mandatory. So the segment properties stay exactly as they are, and the answer sits beside them.

I settle on one read-only boolean per segment: HasLocGoodsLocation, HasRffDeclarationUcrSegment, HasRffCurrentMasterUcrSegment, HasGeiIcsSegment, HasGeiRoeSegment, HasGeiSoeSegment and HasGeiEntryTypeSegment. Each name is the existing property name with a prefix, so nobody has to look up the pairing. A single flags enumeration would be more compact inside the class, but it needs another public type and makes each caller write a mask test for what is a yes or no question.

The order inside each branch is deliberate. The flag is set after ParseSegment returns, not before. If the segment's own parsing throws, the exception leaves the branch as it does today and the flag stays false, so a true value always means that a line was read successfully. Setting it first would claim receipt of something the object may hold only in part.

Take a group with two lines, a GEI line whose elements[1] is "SOE" and an RFF line whose segmentSubType is "FF". Under the present code GeiSoeSegment and RffCurrentMasterUcrSegment each parse their line, and afterwards nothing distinguishes them from the other five objects except whatever content they hold. With the flags in place the same two objects parse the same two lines, HasGeiSoeSegment and HasRffCurrentMasterUcrSegment are true, and the other five are false.

Now take a group whose only line is a GEI line with "ICS" in elements[1] and nothing useful after it. If GeiIcsSegment accepts that line, HasGeiIcsSegment becomes true although the ICS value itself is blank, which is precisely the case a caller cannot recognise today. If GeiIcsSegment rejects the line, the same exception comes out as before and HasGeiIcsSegment is still false. An RFF line with any subtype other than "ABO" or "FF" still reaches the default branch and throws, and no flag is touched on that path.

A group can be parsed more than once on the same instance, and a segment can turn up twice among the lines that ParseSegment loops over. In neither case do the branches replace the segment object, they only call ParseSegment on it again. I therefore let the flags accumulate and never set one back to false. Clearing them at the start of ParseSegment would leave a flag saying false beside an object that may still hold content from the earlier call. Since this is a choice a caller could trip over, I state it in the remarks on ParseSegment.

The class can be serialized, and that needs care. New instance fields on such a type make the binary formatter refuse older data that lacks them, unless they are marked as optional. I do not know whether these groups are ever stored or passed between processes, which would have to be checked, but the protection is cheap. Each of the seven fields gets the OptionalField attribute, which is why System.Runtime.Serialization has to be imported.

The price is that an instance restored from older data reports false for every segment, even for those it did receive. I see no honest way around that, because the older data never recorded it, and guessing from content would bring back the very ambiguity I want to remove. The comment above the fields says so. Marking the fields as not serialized would be simpler, but then even freshly written instances would lose their answers on a round trip.

Nothing else has to follow. The translator can go on testing the status for null or empty and will get the same answers. Moving it over to the new properties is a separate decision, since a blank status that did arrive would then be treated differently. The class gains members and loses none, so code that uses it today still compiles against it.

Tests should pin down the pairing first: one group per segment type, with exactly one flag true and six false, because a copy and paste slip between two GEI branches is the likeliest mistake here. A fresh instance should report false throughout. A segment line that its own class rejects should leave the flag false and let the same exception through. A second ParseSegment call with a different segment should leave both flags true, and a binary round trip should preserve the values.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Resources;
+  using System.Runtime.Serialization;
 
   using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -19,6 +20,23 @@
     private UkcinvGeiSoeSegment m_GeiSoeSegment;
     private UkcinvGeiEntryTypeSegment m_GeiEntryTypeSegment;
 
+    // Optional so that instances serialized before these fields existed can still be deserialized,
+    // all of them are false for such an instance as it never recorded which segments were received
+    [OptionalField]
+    private bool m_HasLocGoodsLocation;
+    [OptionalField]
+    private bool m_HasRffDeclarationUcrSegment;
+    [OptionalField]
+    private bool m_HasRffCurrentMasterUcrSegment;
+    [OptionalField]
+    private bool m_HasGeiIcsSegment;
+    [OptionalField]
+    private bool m_HasGeiRoeSegment;
+    [OptionalField]
+    private bool m_HasGeiSoeSegment;
+    [OptionalField]
+    private bool m_HasGeiEntryTypeSegment;
+
     /// <summary>
     /// Gets LOC Goods Location segment
     /// </summary>
@@ -93,6 +111,90 @@
       get
       {
         return m_GeiEntryTypeSegment;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a LOC Goods Location segment was received,
+    /// <see cref="LocGoodsLocation" /> is available either way
+    /// </summary>
+    public bool HasLocGoodsLocation
+    {
+      get
+      {
+        return m_HasLocGoodsLocation;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a Declaration UCR segment was received,
+    /// <see cref="RffDeclarationUcrSegment" /> is available either way
+    /// </summary>
+    public bool HasRffDeclarationUcrSegment
+    {
+      get
+      {
+        return m_HasRffDeclarationUcrSegment;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a Current Master UCR segment was received,
+    /// <see cref="RffCurrentMasterUcrSegment" /> is available either way
+    /// </summary>
+    public bool HasRffCurrentMasterUcrSegment
+    {
+      get
+      {
+        return m_HasRffCurrentMasterUcrSegment;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an ICS segment was received,
+    /// <see cref="GeiIcsSegment" /> is available either way
+    /// </summary>
+    public bool HasGeiIcsSegment
+    {
+      get
+      {
+        return m_HasGeiIcsSegment;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a ROE segment was received,
+    /// <see cref="GeiRoeSegment" /> is available either way
+    /// </summary>
+    public bool HasGeiRoeSegment
+    {
+      get
+      {
+        return m_HasGeiRoeSegment;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a SOE segment was received,
+    /// <see cref="GeiSoeSegment" /> is available either way
+    /// </summary>
+    public bool HasGeiSoeSegment
+    {
+      get
+      {
+        return m_HasGeiSoeSegment;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a GEI Entry Type segment was received,
+    /// <see cref="GeiEntryTypeSegment" /> is available either way
+    /// </summary>
+    public bool HasGeiEntryTypeSegment
+    {
+      get
+      {
+        return m_HasGeiEntryTypeSegment;
       }
     }
 
@@ -116,6 +218,10 @@
     /// </summary>
     /// <param name="segment">Segment information</param>
     /// <exception cref="CYRETIX.Sequoia.Edi.Edifact.EdiSplitterException">Segment does not match schema required</exception>
+    /// <remarks>
+    /// Each Has property stays false until a line for its segment has been parsed without an exception.
+    /// Parsing again on the same instance never sets one back to false, as the segment objects are kept too
+    /// </remarks>
     public override void ParseSegment(string segment)
     {
       // Lines are split as outer message can contain any number of segment groups
@@ -146,6 +252,7 @@
       {
         case EdiMessage.StandardSegment.Location:
           LocGoodsLocation.ParseSegment(segmentLine);
+          m_HasLocGoodsLocation = true;
           break;
         case EdiMessage.StandardSegment.Reference:
           ParseRffSegment(segmentLine, segmentSubType);
@@ -165,15 +272,19 @@
       {
         case "ICS":
           GeiIcsSegment.ParseSegment(segmentLine);
+          m_HasGeiIcsSegment = true;
           break;
         case "ROE":
           GeiRoeSegment.ParseSegment(segmentLine);
+          m_HasGeiRoeSegment = true;
           break;
         case "SOE":
           GeiSoeSegment.ParseSegment(segmentLine);
+          m_HasGeiSoeSegment = true;
           break;
         case "TYP":
           GeiEntryTypeSegment.ParseSegment(segmentLine);
+          m_HasGeiEntryTypeSegment = true;
           break;
 
         default:
@@ -187,9 +298,11 @@
       {
         case "ABO":
           RffDeclarationUcrSegment.ParseSegment(segmentLine);
+          m_HasRffDeclarationUcrSegment = true;
           break;
         case "FF":
           RffCurrentMasterUcrSegment.ParseSegment(segmentLine);
+          m_HasRffCurrentMasterUcrSegment = true;
           break;
         default:
           throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
